In the chrony settings view model, HasError keeps its own hand-written list of the fields whose validation it merges. Which fields are validated is therefore recorded in two places. A validated field added to the constructor but not to that list is silently left out of HasError. Each field's validation and its error tracking should be declared together, and the behaviour should stay as it is.

Today two fields carry validation. TimeSyncTimeout gets SetValidateNotifyError with UIntValidation, and Host gets it with StringNotEmptyValidation, both in the constructor. Separately, the HasError getter builds a new List of IObservable<bool> that names Host.ObserveHasErrors and TimeSyncTimeout.ObserveHasErrors. It combines them with CombineLatest and Any, then caches the result in _hasError. Nothing ties the two places together. If a maintainer later validates, say, a polling interval, the field shows its own error, but HasError never turns true for it. That only comes to light when a caller relies on HasError to block saving.

I want the act of making a field validated and the act of feeding HasError to be one expression. I'll add a private list of error sources and a small generic method, TrackErrors, that appends property.ObserveHasErrors to that list and returns the same property. The constructor then wraps each validated property in TrackErrors(...). The getter combines the list instead of spelling out the fields. I considered a helper that takes the validator lambda and calls SetValidateNotifyError itself. But the return type of the Validations methods is not settled here, and a Func<string, string> parameter could fail to bind. Wrapping the finished property avoids having to know that, and it keeps the existing SetValidateNotifyError calls exactly as they are. I also considered building HasError eagerly in the constructor. That would change when the subscription to the error streams happens, and keeping the lazy, cached getter avoids that.

The getter can rely on the list being complete because every registration happens in the constructor. No one can read HasError before the constructor has returned. The order of the sources changes, with TimeSyncTimeout now ahead of Host, but Any does not care about order. The comment in the getter speaks of "any listed field", so it needs rewording to refer to properties passed through TrackErrors. The comment above Host stays true and is kept.

For an example, take a fresh model whose Host is empty and a Context timeout of 10. Host reports an error and TimeSyncTimeout does not. The combined list is then [false, true] under the new order, where it was [true, false] before, and HasError is true either way. If the user then types "abc" into TimeSyncTimeout and "ntp" into Host, the flags become true and false. HasError stays true in both versions, and TimeSyncTimeout is not written back, because ignoreValidationErrorValue is unchanged.

A test should pin this down. With an empty Host, HasError.Value should be true. Once Host is set to a non-empty string and TimeSyncTimeout holds a valid number, HasError should become false. Setting TimeSyncTimeout to non-numeric text should bring it back to true. The existing test that sets TimeSync and reads it back is unaffected, since TimeSync has no validation.

@@ -45,21 +45,29 @@
 
         private ReactiveProperty<bool> _hasError = null;
 
+        // Error flags of every validated property, registered by TrackErrors as the property is
+        // created in the constructor.
+        private readonly List<IObservable<bool>> _errorSources = new List<IObservable<bool>>();
+
         public ReactiveProperty<bool> HasError
         {
             get
             {
                 // Built on first read and cached in _hasError, so every later read returns the
-                // same property. It is true while the latest error flag of any listed field is
-                // true.
-                return this._hasError ?? (this._hasError = new List<IObservable<bool>>()
-                    {
-                        Host.ObserveHasErrors
-                        , TimeSyncTimeout.ObserveHasErrors
-                    }
+                // same property. It is true while the latest error flag of any property passed
+                // through TrackErrors is true.
+                return this._hasError ?? (this._hasError = _errorSources
                     .CombineLatest(x => x.Any(y => y))
                     .ToReactiveProperty());
             }
+        }
+
+        // Registers the error flag of a validated property for HasError and returns the property
+        // unchanged, so validation and error tracking are declared in one place.
+        private ReactiveProperty<T> TrackErrors<T>(ReactiveProperty<T> property)
+        {
+            _errorSources.Add(property.ObserveHasErrors);
+            return property;
         }
 
         private ChronyModel _model = null;
@@ -85,14 +93,14 @@
             TimeSync = Context.Instance.ToReactivePropertyAsSynchronized(m => m.TimeSync);
             // The timeout is shown as text and converted with uint.Parse when written back to
             // Context.Instance.TimeSyncTimeout. UIntValidation marks unsuitable text as an error.
-            TimeSyncTimeout = Context.Instance.ToReactivePropertyAsSynchronized(m => m.TimeSyncTimeout, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true).SetValidateNotifyError(x => Validation.UIntValidation(x));
+            TimeSyncTimeout = TrackErrors(Context.Instance.ToReactivePropertyAsSynchronized(m => m.TimeSyncTimeout, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true).SetValidateNotifyError(x => Validation.UIntValidation(x)));
             // Chrony設定
             IsLocal = _model.ToReactivePropertyAsSynchronized(m => m.IsDefaultPolling);
             IsServer = _model.ToReactivePropertyAsSynchronized(m => m.IsServer);
             IsLinux = _model.ToReactivePropertyAsSynchronized(m => m.IsLinux);
             // Host must be non-empty; an empty host raises an error flag and is not copied into
             // the model.
-            Host = _model.ToReactivePropertyAsSynchronized(m => m.Host, ignoreValidationErrorValue: true).SetValidateNotifyError(x => Validation.StringNotEmptyValidation(x));
+            Host = TrackErrors(_model.ToReactivePropertyAsSynchronized(m => m.Host, ignoreValidationErrorValue: true).SetValidateNotifyError(x => Validation.StringNotEmptyValidation(x)));
         }
     }
 }
